Cancelled requests and timeouts all come back as generic 500 errors. When a client disconnects mid-request, the cancellation it triggers is logged at error level as an unhandled exception with a full stack trace, and a 500 JSON body is prepared for a connection that is already gone. A server-side timeout or internal cancellation is reported as "An unexpected error occurred" as well. Client disconnects should be recorded quietly as client-closed requests rather than server faults, and genuine timeouts should be answered with a 504 response using the usual error shape.

Right now `InvokeAsync` catches every exception from the rest of the pipeline in a single `catch (Exception exception)` and hands it to `HandleExceptionAsync`. That method logs it at error level with method, path, query string, remote IP, user, exception type, message and stack trace. If the response has not started, it picks a status and body through `DetermineErrorResponse` and writes JSON. The switch there knows argument exceptions (400), `KeyNotFoundException` (404), `UnauthorizedAccessException` (403) and `InvalidOperationException` (409). Everything else falls into the 500 catch-all.

Cancellation has no arm of its own. `OperationCanceledException` and `TimeoutException` both derive from `SystemException` rather than from any of the mapped types, so they land in the catch-all. Take a client that closes the browser tab while an endpoint awaits a query with `HttpContext.RequestAborted`. The query throws an `OperationCanceledException` (often a `TaskCanceledException`), and today that becomes an error log entry with a stack trace. The middleware then sets status 500, serializes "An unexpected error occurred", and writes it to a socket nobody reads. On a busy API, ordinary disconnects would fill the error logs with noise that looks like real failures.

The second case is a cancellation the client did not cause. For example, an outbound call hits its own timeout and throws `TaskCanceledException`, or code throws `TimeoutException` directly. That is a real failure, but "unexpected error" with a 500 hides what happened. A 504 with "The operation timed out" tells the caller that a retry may work and tells the operator where to look.

To separate the two I use an exception filter on a new catch clause: `catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)`. It sits before the general catch, so it only takes the exception when the request's own abort token has fired. Any other cancellation still goes to `HandleExceptionAsync`. I prefer the filter to a type check inside `HandleExceptionAsync`, because the abort case should skip the error-level log entirely, and that log is written first thing in that method. Branching after the log would still produce the noise. Branching before it would split the method into two unrelated paths.

For the abort path I add a small `HandleClientAbort` method. It logs at information level with correlation ID, request ID, method, path and remote IP. It leaves out the stack trace, user and exception details, since a disconnect is not a fault. If the response has not started, it sets the status to 499 through a named constant, `ClientClosedRequestStatusCode`. `HttpStatusCode` has no member for it, and it is the conventional "client closed request" code. Nothing reaches the client, but request logging or telemetry further out in the pipeline will probably record 499 instead of 500 or 200, which keeps dashboards honest. If the response has already started, I do nothing: the connection is gone, so there is no point aborting it again.

That is the one behaviour change a caller of the pipeline would notice beyond status codes. Today, an aborted request whose response already started is rethrown through `ExceptionDispatchInfo.Throw`. After the change, that case is swallowed after the information log, because the new catch takes it before `HandleExceptionAsync` is reached. The rethrow exists to let the server abort a half-written response, and for a client that has already disconnected there is nothing left to abort. All other exceptions on a started response still take the existing rethrow path.

Both paths need the correlation ID, and the lookup (response header `X-Correlation-ID`, falling back to `context.TraceIdentifier`) currently sits inline in `HandleExceptionAsync`. I move it into a static `GetCorrelationId` helper so both handlers resolve it the same way. The expression and fallback do not change, so correlation IDs in logs and error bodies stay as they are today.

For the non-client cancellations and timeouts, I add one arm to the switch just before the catch-all: `TimeoutException or OperationCanceledException`. It maps to `HttpStatusCode.GatewayTimeout`, with `StatusCode = 504` and "The operation timed out". `Detail` is the exception message in development and null otherwise, and it carries the correlation ID and timestamp. That matches the shape of the 400, 404, 403 and 409 arms. `TaskCanceledException` is covered through its base type. Ordering does not matter against the earlier arms, because none of them is a base class of these types. Placing it before `_` is all that is needed. The error-level log in `HandleExceptionAsync` stays for these, since a server-side timeout is worth seeing.

I considered mapping internal cancellations to 503 instead, since shutdown tokens can also cancel work. But the common source of a stray `TaskCanceledException` inside a request is an outbound timeout. A single 504 arm covering both `TimeoutException` and internal cancellations keeps the switch simple. I also decided not to treat every `OperationCanceledException` as a client abort, because that would hide real timeouts behind a 499 that nobody sees.

Some examples. A GET whose client disconnects while the handler awaits a cancelled query: today this gives an error log with a stack trace and status 500. With the change, it gives one information log line and status 499, with no body. A handler that throws `new TimeoutException("Upstream did not respond")` while the client is still connected: today it gets 500 with "An unexpected error occurred" and, in production, the detail "Please contact support if the problem persists". With the change, it gets 504 with "The operation timed out", a null detail in production and "Upstream did not respond" in development. An `ArgumentException` still gives exactly the same 400 as before.

Edge cases I checked. If the client aborts but the exception is not an `OperationCanceledException`, for instance an I/O error from the transport, the filter does not match and the existing path runs unchanged. If an internal token is cancelled and the client disconnects at about the same moment, the filter only looks at `RequestAborted`, so the request is classed as a client abort. That is the right call, since no response can be delivered anyway. Reading `RequestAborted` after the connection drops is safe; it is simply a cancelled token. `UseMiddleware<ExceptionHandlingMiddleware>()` needs no change, because the constructor and `InvokeAsync` signature stay the same.

Tests should pin down four things. A cancellation thrown while `RequestAborted` is cancelled gives status 499, an empty body and no error-level log. The same exception with the token not cancelled gives a 504 JSON body with status code 504 and the timeout message. A `TimeoutException` gives the same 504. An aborted request whose response has already started neither rethrows nor writes. Existing tests for the 400, 404, 403, 409 and 500 mappings should pass untouched.

@@ -13,6 +13,11 @@
     private readonly ILogger<ExceptionHandlingMiddleware> _logger;
     private readonly IHostEnvironment _env;
 
+    /// <summary>
+    /// Non-standard status recorded when the client closes the connection before a response is sent
+    /// </summary>
+    private const int ClientClosedRequestStatusCode = 499;
+
     public ExceptionHandlingMiddleware(
         RequestDelegate next,
         ILogger<ExceptionHandlingMiddleware> logger,
@@ -29,17 +34,42 @@
         {
             await _next(context);
         }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client went away: there is nobody left to receive an error body
+            HandleClientAbort(context);
+        }
         catch (Exception exception)
         {
             await HandleExceptionAsync(context, exception);
         }
     }
 
+    /// <summary>
+    /// Records a request that was cancelled because the client disconnected, without treating it as a server error
+    /// </summary>
+    private void HandleClientAbort(HttpContext context)
+    {
+        _logger.LogInformation(
+            "Request Aborted By Client | CorrelationId: {CorrelationId} | RequestId: {RequestId} | " +
+            "Method: {Method} | Path: {Path} | RemoteIP: {RemoteIP}",
+            GetCorrelationId(context),
+            context.TraceIdentifier,
+            context.Request.Method,
+            context.Request.Path,
+            context.Connection.RemoteIpAddress?.ToString() ?? "Unknown");
+
+        // Record the outcome for request logging when nothing has been sent yet
+        if (!context.Response.HasStarted)
+        {
+            context.Response.StatusCode = ClientClosedRequestStatusCode;
+        }
+    }
+
     private async Task HandleExceptionAsync(HttpContext context, Exception exception)
     {
         // Get correlation ID from context
-        var correlationId = context.Response.Headers["X-Correlation-ID"].FirstOrDefault() 
-            ?? context.TraceIdentifier;
+        var correlationId = GetCorrelationId(context);
 
         // Log exception with rich context
         _logger.LogError(exception,
@@ -96,6 +126,15 @@
     }
 
     /// <summary>
+    /// Resolves the correlation ID set on the response, falling back to the trace identifier
+    /// </summary>
+    private static string GetCorrelationId(HttpContext context)
+    {
+        return context.Response.Headers["X-Correlation-ID"].FirstOrDefault()
+            ?? context.TraceIdentifier;
+    }
+
+    /// <summary>
     /// Determines appropriate HTTP status code and error response based on exception type
     /// </summary>
     private (HttpStatusCode statusCode, object errorResponse) DetermineErrorResponse(
@@ -147,6 +186,18 @@
                 {
                     StatusCode = 409,
                     Message = "Operation conflict",
+                    Detail = _env.IsDevelopment() ? exception.Message : null,
+                    CorrelationId = correlationId,
+                    Timestamp = DateTime.UtcNow
+                }),
+
+            // 504 Gateway Timeout - Timeouts and cancellations not triggered by the client
+            TimeoutException or OperationCanceledException => (
+                HttpStatusCode.GatewayTimeout,
+                new ErrorResponse
+                {
+                    StatusCode = 504,
+                    Message = "The operation timed out",
                     Detail = _env.IsDevelopment() ? exception.Message : null,
                     CorrelationId = correlationId,
                     Timestamp = DateTime.UtcNow
